Every area this controller opens has to be closed by a call to its own Close method, so each screen needs its own close button wiring. There is no general "back" action. On Android the hardware back button (which Unity reports as Escape) does nothing, and no code can ask which area is on top. We want back to close the most recently opened area still showing, in exactly the way that area's own Close method does. We also want a way to close every open area in reverse order. The main menu should remain the root screen.

Today every Open method in the controller does the same two things. It activates a view held by `model`, then hands the view its data. Most Close methods do the reverse: they call the view's `Close` and then deactivate it. `CloseShapeArea` reverses that order, and `CloseFinishArea` and `CloseLevelUpArea` only hide the view. Nothing records which areas are open or in what order. So the controller cannot answer "what is on top", and a back action has no one place to go. Any back button has to know which specific Close method applies on each screen.

The root cause is that each Close method carries its own knowledge of how to close its area, and nothing remembers them. Once an area is open, that knowledge sits only in the code that called Open. The fix is to record, at open time, the area together with the method that closes it. Then a generic back action can replay that method later.

I keep an ordered list of entries, oldest first. Each entry holds the area's `GameObject` and an `Action` bound to its Close method, for example `this.CloseBlockViewArea`. Storing the existing Close method as the action is deliberate. It means back runs exactly the same steps a close button runs. That includes the odd ordering in `CloseShapeArea` and the hide-only behaviour of `CloseFinishArea` and `CloseLevelUpArea`, so no area's closing behaviour changes.

The code suggests another way: a switch over a screen enum, or a generic helper that calls `Close` on a common view base type. I don't take either. The views are different classes with Close methods that differ in order and in whether `Close` is called at all. A common base type probably doesn't expose `Close` uniformly, and a helper would flatten exactly the differences these methods preserve. Delegates avoid that and need no knowledge of the view types beyond their being components. They are almost certainly components, since they expose `gameObject` and are activated with `SetActive`. That still has to be checked against `GameModel`, because the tracking helpers take a `Component`.

Each tracked Open method records its area right after `SetActive(true)` and before the `SetInfo`-style call. The order matters. If a view's setup opens a nested area from inside `SetInfo`, the nested area ends up above its parent, and back closes the nested one first. Recording after setup would put the parent on top, and back would close the outer area while the inner one stays showing.

Each Close method drops its area's entry first, whichever way the area is closed. Close buttons therefore keep the list honest without knowing the list exists. Dropping is by `GameObject` and removes every matching entry, so calling a Close method for an area that was never opened is harmless. Recording also drops any existing entry for the same area before appending. Reopening an area that is already showing moves it to the top instead of recording it twice. For example, `OpenBlockAreaView` called again with a different block while the block area is open leaves one entry.

The back action pops from the end. It first removes the entry from the list, then invokes its close action only if the `GameObject` still exists and is `activeSelf`. Removing before invoking means a Close method's own drop finds nothing, which is fine. It also means an entry is never invoked twice, even if its Close throws. Some other code may hide an area directly with `SetActive(false)` and bypass this controller, or the object may be destroyed; Unity's null check covers the destroyed case. Such stale entries are discarded silently and the pop continues to the next one. The method returns whether it closed anything. A back handler elsewhere can then fall through to its own behaviour, such as a quit prompt, when nothing was open. The same answer is exposed as a read-only check that scans for a live, active entry without closing anything.

Closing everything repeats the back action, bounded by the number of entries present when it starts. If some Close method opens another area while closing, the loop cannot spin forever. An area opened that way is popped by the next pass in its place, so an older area stays open instead, which seems the honest outcome.

The main menu is not recorded. `OpenMainMenu` and `CloseMainMenu` stay as they are. Back should never leave the player on an empty scene, and the menu is the screen everything else returns to. `OpenCurrentLocation` hands off to the menu controller and opens nothing in this model, so it records nothing either. Every other Open method that has a matching Close here is tracked. That covers the map, game over, workshop, the block, tool, resource, skin and shape-draw areas, home point, shape area, resource area, finish, level-up and craft.

For the key itself, I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. Unity reports the Android back button as that key, so one check covers desktop and device. A public `closeAreaOnBack` field, defaulting to true, lets a scene turn this off if another component already owns the back key. Existing scenes have no serialized value for a new field, so they pick up the initializer's true. If `mvc.Controller` happens to declare its own `Update`, the new one would hide it, so that base class probably needs a glance. The `Start` comment about running before the first `Update` stays accurate.

An example under the present code: the player opens the workshop, then the block area, and presses back. Nothing in this controller reacts, and both areas stay up. With the change, the list holds the workshop then the block area. The first press pops the block area and runs `CloseBlockViewArea`, which calls `Close` and then deactivates it, leaving the workshop showing. A second press runs `CloseWorkshop`, and a third finds the list empty and returns false.

A second example covers the finish screen. `OpenFinishArea` followed by back now runs `CloseFinishArea`. That only hides the view and never calls `FinishAreaView.Close`, exactly as before. I adjust that method's comment to say it also drops the area from the list, so the comment stays true. The header comment gains a sentence describing the recording.

Other parts need small changes too. `System.Collections.Generic` has to be imported for the list. The entry is a small private nested struct, so nothing outside sees it. No existing public member changes name or signature, and the fields other code relies on (`shell`, `partPrefabs`, `tierColors`, and `gameController` itself on the main app) are untouched.

A test should pin down several things: that back closes the newest area first and leaves the older one active; that reopening an open area leaves one entry and moves it to the top; that an area hidden directly with `SetActive(false)` is skipped without its Close running; that back with nothing open returns false and leaves the main menu alone; and that closing everything leaves no area active, with each Close method called once.

@@ -2,12 +2,15 @@
  * Drives the game's screens. Each Open method activates a view held in GameModel and then hands it
  * the data to show, and most Close methods call the view's Close before deactivating it.
  * Activating first means Unity has run the view's Awake and OnEnable before its setup call. The
+ * Open methods other than the main menu also record the area they open, and Close methods drop it,
+ * so the back key or CloseLastOpenedArea can close the newest open area through its own Close.
  * remaining methods forward workshop, shape and effect commands to those views, map tiers, part
  * types and block indices to assets or BlockType values, and fill a pool of 200 shells at Start.
  */
 namespace Game
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class GameController : mvc.Controller
@@ -37,9 +40,24 @@
         /// SetShellPool fills this at Start, replacing whatever was assigned before.
         /// </summary>
         public PoolingItems shellPool;
+        /// <summary>
+        /// When true, pressing Escape (which Unity also reports for the Android back button) closes
+        /// the area opened most recently, as CloseLastOpenedArea does.
+        /// </summary>
+        public bool closeAreaOnBack = true;
 
         // Fields
         private GoldButtonView goldButtonView;
+        // Areas opened through this controller and not closed yet, oldest first. The main menu is
+        // the root screen and is never recorded here.
+        private readonly List<OpenedArea> openedAreas = new List<OpenedArea>();
+
+        // Nested types
+        private struct OpenedArea
+        {
+            public GameObject area;
+            public Action close;
+        }
 
         // Methods
         private void Start()
@@ -47,6 +65,15 @@
             // Start runs once before this component's first Update, so the shell pool exists from
             // that point on.
             this.SetShellPool();
+        }
+
+        private void Update()
+        {
+            // Back closes one area per press; with nothing left open the press is ignored here.
+            if (this.closeAreaOnBack && Input.GetKeyDown(KeyCode.Escape))
+            {
+                this.CloseLastOpenedArea();
+            }
         }
 
         public GameObject GetPartPrefabByType(int type)
@@ -128,6 +155,7 @@
         public void OpenMapArea()
         {
             this.model.mapAreaView.gameObject.SetActive(true);
+            this.TrackOpenedArea(this.model.mapAreaView, this.CloseMapArea);
             this.model.mapAreaView.SetInfo();
         }
 
@@ -140,11 +168,13 @@
         public void OpenGameOver()
         {
             this.model.gameOverAreaView.gameObject.SetActive(true);
+            this.TrackOpenedArea(this.model.gameOverAreaView, this.CloseGameOver);
             this.model.gameOverAreaView.SetInfo();
         }
 
         public void CloseGameOver()
         {
+            this.ForgetOpenedArea(this.model.gameOverAreaView);
             this.model.gameOverAreaView.Close();
             this.model.gameOverAreaView.gameObject.SetActive(false);
         }
@@ -152,66 +182,78 @@
         public void OpenWorkshop()
         {
             this.model.workshopView.gameObject.SetActive(true);
+            this.TrackOpenedArea(this.model.workshopView, this.CloseWorkshop);
             this.model.workshopView.SetInfo();
         }
 
         public void OpenBlockAreaView( Block inBlock)
         {
             this.model.blockAreaView.gameObject.SetActive(true);
+            this.TrackOpenedArea(this.model.blockAreaView, this.CloseBlockViewArea);
             this.model.blockAreaView.SetBlockInfo(inBlock);
         }
         public void OpenToolAreaView(Tool inTool)
         {
             this.model.toolAreaView.gameObject.SetActive(true);
+            this.TrackOpenedArea(this.model.toolAreaView, this.CloseToolViewArea);
             this.model.toolAreaView.SetToolInfo(inTool);
         }
         public void OpenResAreaView(Resource inRes)
         {
             this.model.resAreaView.gameObject.SetActive(true);
+            this.TrackOpenedArea(this.model.resAreaView, this.CloseResViewArea);
             this.model.resAreaView.SetResInfo(inRes);
         }
 
         public void OpenShapeDrawAreaView(Shape inShape)
         {
             this.model.shapeDrawAreaView.gameObject.SetActive(true);
+            this.TrackOpenedArea(this.model.shapeDrawAreaView, this.CloseShapeDrawViewArea);
             this.model.shapeDrawAreaView.SetInfo(inShape);
         }
 
         public void OpenSkinAreaView(Skin inSkin)
         {
             this.model.skinAreaView.gameObject.SetActive(true);
+            this.TrackOpenedArea(this.model.skinAreaView, this.CloseSkinViewArea);
             this.model.skinAreaView.SetSkinInfo(inSkin);
         }
 
         public void CloseWorkshop()
         {
+            this.ForgetOpenedArea(this.model.workshopView);
             this.model.workshopView.Close();
             this.model.workshopView.gameObject.SetActive(false);
         }
 
         public void CloseBlockViewArea()
         {
+            this.ForgetOpenedArea(this.model.blockAreaView);
             this.model.blockAreaView.Close();
             this.model.blockAreaView.gameObject.SetActive(false);
         }
         public void CloseToolViewArea()
         {
+            this.ForgetOpenedArea(this.model.toolAreaView);
             this.model.toolAreaView.Close();
             this.model.toolAreaView.gameObject.SetActive(false);
         }
         public void CloseResViewArea()
         {
+            this.ForgetOpenedArea(this.model.resAreaView);
             this.model.resAreaView.Close();
             this.model.resAreaView.gameObject.SetActive(false);
         }
         public void CloseSkinViewArea()
         {
+            this.ForgetOpenedArea(this.model.skinAreaView);
             this.model.skinAreaView.Close();
             this.model.skinAreaView.gameObject.SetActive(false);
         }
 
         public void CloseShapeDrawViewArea()
         {
+            this.ForgetOpenedArea(this.model.shapeDrawAreaView);
             this.model.shapeDrawAreaView.Close();
             this.model.shapeDrawAreaView.gameObject.SetActive(false);
         }
@@ -219,11 +261,13 @@
         public void OpenHomePoint(Level level)
         {
             this.model.homeView.gameObject.SetActive(true);
+            this.TrackOpenedArea(this.model.homeView, this.CloseHomePoint);
             this.model.homeView.SetInfo(level);
         }
 
         public void CloseHomePoint()
         {
+            this.ForgetOpenedArea(this.model.homeView);
             this.model.homeView.Close();
             this.model.homeView.gameObject.SetActive(false);
         }
@@ -231,12 +275,14 @@
         public void OpenShapeArea(Shape inShape)
         {
             this.model.shapeAreaView.gameObject.SetActive(true);
+            this.TrackOpenedArea(this.model.shapeAreaView, this.CloseShapeArea);
             this.model.shapeAreaView.SetInfo(inShape);
         }
 
         public void CloseShapeArea()
         {
             // Unlike most Close methods, this one deactivates the view before calling its Close.
+            this.ForgetOpenedArea(this.model.shapeAreaView);
             this.model.shapeAreaView.gameObject.SetActive(false);
             this.model.shapeAreaView.Close();
         }
@@ -244,11 +290,13 @@
         public void OpenResourceArea(Level level)
         {
             this.model.resourceView.gameObject.SetActive(true);
+            this.TrackOpenedArea(this.model.resourceView, this.CloseResourceArea);
             this.model.resourceView.SetInfo(level);
         }
 
         public void CloseResourceArea()
         {
+            this.ForgetOpenedArea(this.model.resourceView);
             this.model.resourceView.Close();
             this.model.resourceView.gameObject.SetActive(false);
         }
@@ -256,41 +304,49 @@
         public void OpenFinishArea()
         {
             this.model.finishAreaView.gameObject.SetActive(true);
+            this.TrackOpenedArea(this.model.finishAreaView, this.CloseFinishArea);
             this.model.finishAreaView.SetInfo();
         }
 
         public void OpenLevelUpArea()
         {
             this.model.levelUpAreaView.gameObject.SetActive(true);
+            this.TrackOpenedArea(this.model.levelUpAreaView, this.CloseLevelUpArea);
             this.model.levelUpAreaView.SetInfo();
         }
 
         public void CloseFinishArea()
         {
-            // Only hides the view; FinishAreaView.Close is not called here.
+            // Only hides the view and drops it from the opened areas; FinishAreaView.Close is not
+            // called here.
+            this.ForgetOpenedArea(this.model.finishAreaView);
             this.model.finishAreaView.gameObject.SetActive(false);
         }
 
         public void CloseLevelUpArea()
         {
             // Only hides the view, without calling its Close, as CloseFinishArea does.
+            this.ForgetOpenedArea(this.model.levelUpAreaView);
             this.model.levelUpAreaView.gameObject.SetActive(false);
         }
 
         public void OpenCraftArea(CraftResSet set)
         {
             this.model.craftAreaView.gameObject.SetActive(true);
+            this.TrackOpenedArea(this.model.craftAreaView, this.CloseCraftArea);
             this.model.craftAreaView.SetInfo(set);
         }
 
         public void CloseCraftArea()
         {
+            this.ForgetOpenedArea(this.model.craftAreaView);
             this.model.craftAreaView.Close();
             this.model.craftAreaView.gameObject.SetActive(false);
         }
 
         public void CloseMapArea()
         {
+            this.ForgetOpenedArea(this.model.mapAreaView);
             this.model.mapAreaView.Close();
             this.model.mapAreaView.gameObject.SetActive(false);
         }
@@ -391,5 +447,72 @@
         {
             this.model.skinAreaView.PlayBuyEffect();
         }
+
+        /// <summary>
+        /// True while at least one area opened through this controller is still active. The main
+        /// menu does not count.
+        /// </summary>
+        public bool HasOpenedArea
+        {
+            get
+            {
+                for (int i = 0; i < this.openedAreas.Count; i++)
+                {
+                    if (this.openedAreas[i].area != null && this.openedAreas[i].area.activeSelf)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the most recently opened area that is still active by running that area's own
+        /// Close method. Areas that were hidden or destroyed elsewhere are dropped on the way.
+        /// Returns false when there was nothing to close.
+        /// </summary>
+        public bool CloseLastOpenedArea()
+        {
+            while (this.openedAreas.Count > 0)
+            {
+                int last = this.openedAreas.Count - 1;
+                OpenedArea entry = this.openedAreas[last];
+                this.openedAreas.RemoveAt(last);
+                if (entry.area != null && entry.area.activeSelf)
+                {
+                    entry.close();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes every opened area, newest first. An area opened by another area's Close while this
+        /// runs is left open.
+        /// </summary>
+        public void CloseAllOpenedAreas()
+        {
+            int remaining = this.openedAreas.Count;
+            while (remaining > 0 && this.CloseLastOpenedArea())
+            {
+                remaining--;
+            }
+        }
+
+        private void TrackOpenedArea(Component view, Action close)
+        {
+            // Reopening an area that is already open moves it to the top instead of recording it
+            // twice.
+            this.ForgetOpenedArea(view);
+            this.openedAreas.Add(new OpenedArea { area = view.gameObject, close = close });
+        }
+
+        private void ForgetOpenedArea(Component view)
+        {
+            GameObject area = view.gameObject;
+            this.openedAreas.RemoveAll(entry => entry.area == area);
+        }
     }
 }
